The ad event handler picks the delegate for each incoming name through one long run of chained comparisons, repeating the same test on the same string for every event. The single event that carries data sits at the very end, where it is easy to overlook. Make the handler easier to read and extend, so that each plain event name and the delegate it fires can be seen together at a glance. Nothing may change for subscribers: every name fires the same delegate with the same values, and unknown names are still ignored.

The handler logs the incoming name and then walks an if/else chain. Fifteen branches have the same shape: call eventName.Equals with a literal, then invoke one static delegate. The sixteenth is different. It uses Contains to spot REWARDAPPROVEDINFO, splits the string and passes an amount and a type to OnRewardInfoApproved. The real content of the fifteen plain branches is a list of pairs, a name and a delegate, but each pair is spread over two lines and wrapped in a repeated call on the same variable.

That shape hides two things. Someone checking that every name goes to the right delegate has to read past the repeated Equals calls. Someone adding an event has to copy a branch and change both halves, and a literal pasted twice would simply leave the second branch dead, with no complaint from the compiler. The branch that actually does work also looks like just another link in the chain.

A switch on eventName fits this best. Each plain event becomes one line holding the label, the call and the break, so the pairs read as a table. Switching on a string uses the same ordinal, case-sensitive equality as Equals with a string argument, so no name starts or stops matching. Duplicate labels become a compile error. I leave out a default section, because falling out of the switch without doing anything is exactly how unknown names should be ignored.

I considered a dictionary from name to delegate. The delegates are public static fields that change as code subscribes, so storing their values would freeze whatever was there when the table was built. Each entry would have to be a lambda that reads the field at call time. That is workable, but it adds a subtle rule for the next reader to remember, plus a lookup object, for no gain over a switch. The switch reads each field at the moment it invokes it, just as the present branches do.

The reward-info event cannot be a case label, since it is recognised by Contains and not by equality. I put that check first and the switch in its else branch, which leaves the parsing lines and their indentation untouched. Moving it ahead is safe only if none of the fifteen exact names contains REWARDAPPROVEDINFO, and none does. The closest is REWARDAPPROVED, which is shorter than the marker, so it fails the Contains check and reaches its own label. The summary says the event is checked last, which stops being true, so that sentence has to change too.

Take "REWARDAPPROVED". At present eleven comparisons fail, the twelfth succeeds and OnRewardApproved runs. With the switch, Contains returns false and the matching label calls OnRewardApproved, once. Take "REWARDAPPROVEDINFO|5|coins". At present all fifteen comparisons fail before Contains matches, and the split gives 5.0 and "coins" to OnRewardInfoApproved. Afterwards Contains matches straight away and the same parsing hands over the same two values. A name such as "SOMETHINGELSE" fires nothing either way.

The odd inputs hold up as well. A bare "REWARDAPPROVEDINFO" still enters the parsing branch and still throws when elems [1] is read, because I am not altering how malformed data is treated. A null name throws a NullReferenceException today at the first Equals call, and it still does at the Contains call. That is a further reason to keep Contains in front, since a switch alone would let null through silently.

The service tests already subscribe to and unsubscribe from OnRewardInfoApproved, and that field keeps its name and type, so they should need no adjustment. The most useful thing to pin down is the boundary between the two similar names: "REWARDAPPROVED" must fire only OnRewardApproved, and the string with the amount must fire only OnRewardInfoApproved with 5.0 and "coins". A test over all fifteen plain names, each expecting its own delegate exactly once, would guard against a swapped pair, and one unknown name should fire nothing.

@@ -63,42 +63,13 @@
 		/// <summary>
 		/// Names are matched exactly, and unknown names are ignored. The reward-info event carries
 		/// data, "REWARDAPPROVEDINFO|5|coins" gives (5.0, "coins"), so it is matched by Contains
-		/// and checked last. double.Parse uses the invariant culture.
+		/// and checked first, which is safe because no exact name contains it. double.Parse uses
+		/// the invariant culture.
 		/// </summary>
 		private void onAppLovinEventReceived (string eventName)
 		{
 			DLogger.Log ("onAppLovinEventReceived: " + eventName);
-			if (eventName.Equals ("LOADEDINTER")) {
-				OnLoadedInter ();
-			} else if (eventName.Equals ("LOADEDREWARDED")) {
-				OnLoadedRewarded ();
-			} else if (eventName.Equals ("LOADINTERFAILED")) {
-				OnLoadInterFailed ();
-			} else if (eventName.Equals ("LOADREWARDEDFAILED")) {
-				OnLoadRewardedFailed ();
-			} else if (eventName.Equals ("DISPLAYEDINTER")) {
-				OnDisplayedInter ();
-			} else if (eventName.Equals ("DISPLAYEDREWARDED")) {
-				OnDisplayedRewarded ();
-			} else if (eventName.Equals ("CLICKED")) {
-				OnClicked ();
-			} else if (eventName.Equals ("HIDDENINTER")) {
-				OnHiddenInter ();
-			} else if (eventName.Equals ("HIDDENREWARDED")) {
-				OnHiddenRewarded ();
-			} else if (eventName.Equals ("VIDEOBEGAN")) {
-				OnVideoBegan ();
-			} else if (eventName.Equals ("VIDEOSTOPPED")) {
-				OnVideoStopped ();
-			} else if (eventName.Equals ("REWARDAPPROVED")) {
-				OnRewardApproved ();
-			} else if (eventName.Equals ("REWARDREJECTED")) {
-				OnRewardRejected ();
-			} else if (eventName.Equals ("REWARDTIMEOUT")) {
-				OnRewardTimeout ();
-			} else if (eventName.Equals ("USERCLOSEDEARLY")) {
-				OnUserClosedEarly ();
-			} else if (eventName.Contains ("REWARDAPPROVEDINFO")) {
+			if (eventName.Contains ("REWARDAPPROVEDINFO")) {
 				char separator = '|';
 				// For the input in the summary, elems is ["REWARDAPPROVEDINFO", "5", "coins"]. A
 				// name with fewer than three parts throws at the indexing below.
@@ -106,6 +77,24 @@
 				double amount = double.Parse (elems [1], System.Globalization.CultureInfo.InvariantCulture);
 				string type = elems [2];
 				OnRewardInfoApproved (amount, type);
+			} else {
+				switch (eventName) {
+				case "LOADEDINTER": OnLoadedInter (); break;
+				case "LOADEDREWARDED": OnLoadedRewarded (); break;
+				case "LOADINTERFAILED": OnLoadInterFailed (); break;
+				case "LOADREWARDEDFAILED": OnLoadRewardedFailed (); break;
+				case "DISPLAYEDINTER": OnDisplayedInter (); break;
+				case "DISPLAYEDREWARDED": OnDisplayedRewarded (); break;
+				case "CLICKED": OnClicked (); break;
+				case "HIDDENINTER": OnHiddenInter (); break;
+				case "HIDDENREWARDED": OnHiddenRewarded (); break;
+				case "VIDEOBEGAN": OnVideoBegan (); break;
+				case "VIDEOSTOPPED": OnVideoStopped (); break;
+				case "REWARDAPPROVED": OnRewardApproved (); break;
+				case "REWARDREJECTED": OnRewardRejected (); break;
+				case "REWARDTIMEOUT": OnRewardTimeout (); break;
+				case "USERCLOSEDEARLY": OnUserClosedEarly (); break;
+				}
 			}
 		}
 	}
